Saving the order of venue consumption definitions accepts lists that make no sense. An empty list still records a successful sort against a blank venue type. A list mixing venue types is saved whole, but the log names only the last type. A record listed twice has its order saved twice, with no warning.

An empty list should still count as success, but leave no log entry. A list that mixes venue types or repeats a record should be refused with a false result, with nothing saved or logged. Ordinary lists must behave as they do today, so the operation log stays trustworthy.

Sort walks the list, calls dal.Sort for each item, and stops at the first one that fails. If bError is still false afterwards, it writes the success text to the operation log and completes the scope. The only thing it ever checks is the result of dal.Sort. Nothing looks at the list as a whole, so a list that is wrong as a list goes through as long as each item saves.

The empty list shows this most plainly. The loop body never runs, so bError stays false and strLog keeps its initial empty string. The log then receives the entry 场馆消费方式排序成功！ with "" as its third argument, the scope completes and the caller gets true. The answer true is reasonable, because there was no order to save. The log entry is not, because it claims a sort that never happened and points at no venue type.

The other weakness comes from strLog being overwritten on every pass. Take two items whose VenueTypeName values are "Hall" and "Court". Today both are passed to dal.Sort and, if both succeed, the single log entry carries "Court", so the change to "Hall" leaves no trace. One entry has room for one venue type, which tells me the method is meant for the definitions of one type at a time. With the new check the second item differs from the first, the method returns false, and neither item is saved.

Repetition is similar. With keys K1, K2, K1, dal.Sort runs three times and K1 is handled twice; probably the later call simply overrides the earlier one. Whichever position wins, the list held two answers for one record, and reporting success hides that. The new check meets K1 a second time and refuses the list before the first save.

I considered collecting all the distinct venue type names into the log entry instead of refusing a mixed list. That would make the entry complete, but it would also turn an argument that holds one name into a joined string, and anything reading the log by that value would have to cope. Quietly dropping repeated items is no better, since the code would be choosing which position the user meant. Refusing fits the contract the method already has: it returns false when an order cannot be saved, and the sorting form hands that result straight back. An exception would be a new kind of outcome for that form to deal with.

Both checks belong ahead of the transaction scope. A scope left without Complete inside an outer transaction dooms that transaction too, which is too heavy a price for a list rejected before any work starts. The empty case has to come first, because the list check reads the first item to learn the expected venue type. Once the list is known to hold a single type, strLog has no purpose: the log call can take the name from the first item, and for a valid list that is the same value the last item supplies today.

I compare VenueTypeName because it is the value the log entry records. Two types sharing a name would therefore still pass together, which is no worse than now. Items where some have the name filled in and others do not would be refused; lists loaded by one query probably never look like that, but it is worth confirming for the form that sorts. For the keys, a plain list of Guid? values is enough, since it also accepts a missing key and the number of definitions for one venue type is probably small. Two items without a key count as a repeat, which is right, as nothing tells them apart.

Tests should pin that an empty list returns true and adds no log entry, and that a mixed list and a repeated record each return false with stored orders and log untouched. One more should sort a normal list of one type and find the same success text and venue type name in the log as before. A refused list inside an outer scope that then completes is also worth a case, because it guards the placement of the checks.

@@ -279,13 +279,26 @@
         /// <summary>
         /// 场馆消费方式排序(Sort)
         /// </summary>
-        /// <param name="list">场馆消费方式实体列表</param>
+        /// <param name="list">同一场馆类型的场馆消费方式实体列表,每条记录只出现一次</param>
+        /// <returns> 全部保存成功或列表为空返回true;保存失败、场馆类型不一致或记录重复返回false </returns>
         public bool Sort(List<SptVenuePosInfo> list)
         {
+            //空列表无需排序,也不记录日志
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            // Checked before the scope opens, so that refusing a list does not abort a
+            // transaction the caller may already have running.
+            if (!IsSortable(list))
+            {
+                return false;
+            }
+
             // Becomes true at the first failed item and controls both the commit and the return
             // value.
             bool bError = false;
-            string strLog = "";
 
             //事务保存
             using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
@@ -293,10 +306,6 @@
                 //依次按SortID排序
                 foreach (SptVenuePosInfo Item in list)
                 {
-                    // Reassigned on every pass, so after the loop it holds the VenueTypeName of
-                    // the last item processed, which is passed as the log entry's third argument.
-                    strLog = Item.VenueTypeName;
-
                     //排序
                     if (!dal.Sort(Item))
                     {
@@ -309,13 +318,36 @@
                 if (!bError)
                 {
                     string strLogInfo = "场馆消费方式排序成功！";
-                    _BLLLog.Add(strLogInfo, HTLogType.操作日志, strLog);
+                    // IsSortable has confirmed a single venue type, so the first item names it.
+                    _BLLLog.Add(strLogInfo, HTLogType.操作日志, list[0].VenueTypeName);
                     _Scope.Complete();
                 }
             }
 
             // Equivalent to !bError: true only when every item saved its order.
             return bError ? false : true;
+        }
+
+        /// <summary>
+        /// 判断列表是否可排序：场馆类型一致且记录不重复(IsSortable)
+        /// </summary>
+        /// <param name="list">场馆消费方式实体列表(至少一条)</param>
+        /// <returns> 返回true或false </returns>
+        private static bool IsSortable(List<SptVenuePosInfo> list)
+        {
+            string strVenueTypeName = list[0].VenueTypeName;
+            List<Guid?> listKey = new List<Guid?>();
+
+            foreach (SptVenuePosInfo Item in list)
+            {
+                // A repeated key would give one record two positions.
+                if (Item.VenueTypeName != strVenueTypeName || listKey.Contains(Item.SysID))
+                {
+                    return false;
+                }
+                listKey.Add(Item.SysID);
+            }
+            return true;
         }
         #endregion
     }
